IsoMath can tell a caller how large a ground area is on screen, but not where it lies. The left and top edges are worked out and then thrown away, so anyone placing a picture over the area has to project corners again. Callers should be able to get the full screen rectangle, also for areas that do not start at the ground origin. Existing size results must stay the same.

GroundPixelSize projects four ground corners, writes their edges into a flash.geom.Rectangle called Bounds, and then returns only Bounds.width and Bounds.height. The position is already there when the method returns, but the caller never gets it. The corners are also fixed to the ground origin: the top one is always (0, 0, 0). So a caller who wants to lay a tile image or a highlight over an area has to know which corner lies furthest left and project it separately.

The loss matters because the left edge is usually not zero. With the default transformation, a 10 by 10 area at the origin runs from -10 to 10 in x and from 0 to 10 in y. Today GroundPixelSize(10, 10) gives 20 by 10 and nothing says that the picture must begin at x = -10. I want GroundPixelBounds(10, 10) to give a rectangle with left -10, top 0, width 20 and height 10, while GroundPixelSize(10, 10) still gives 20 by 10.

The simplest route is to let the existing projection code return the rectangle it already builds, and to have GroundPixelSize take width and height from it. Changing what GroundPixelSize returns would break anyone who expects a Vector2, and a second copy of the corner code could drift away from the first. Returning flash.geom.Rectangle keeps the type the calculation already uses, so no conversion is needed. The isoZero local is never read, so it has no reason to stay in the shared body.

For areas elsewhere on the ground I add isoX and isoY as optional ints at the end, both defaulting to 0. Ints match isoWidth and isoHeight, and Point3D is already constructed from ints here. Each corner is then shifted by that position before projection. This has to happen on the ground side: adding isoX and isoY to the screen rectangle would be wrong, since the two spaces have different axes. For a 10 by 10 area at (10, 10), the default transformation gives left -10, top 10, width 20 and height 10, so a move along both ground axes shows up only as a move down the screen. With the defaults the corners are exactly those used now, so the size cannot change.

One case is new for the rectangle. At the origin the left edge is never positive under the default transformation, but an area far along isoX can have a positive one, and left is assigned while right is still 0. The rectangle then passes through an inverted state until right is set. That probably works as in Flash, where the setters accept it, but it still has to be checked. A test should pin the two 10 by 10 examples, one area with a clearly positive left edge, and that GroundPixelSize agrees with the width and height of the rectangle. The comments should also say which method measures and which only reports the size.

@@ -1,8 +1,9 @@
 /*
  * Routes screen-to-space and space-to-screen conversions through one static, replaceable
  * transformation, which starts as a DefaultIsometricTransformation with both flags off. Both
- * conversion methods overwrite the passed point in place unless createNew is true. GroundPixelSize
- * uses them to measure the screen footprint of a ground rectangle.
+ * conversion methods overwrite the passed point in place unless createNew is true. GroundPixelBounds
+ * uses isoToScreen to find the screen rectangle around a ground area, and GroundPixelSize returns
+ * only the size of that rectangle.
  */
 using System;
 using System.Runtime;
@@ -59,19 +60,27 @@
 		/// <summary>
 		/// Projects the four ground corners at z = 0 and spans left.x to right.x and top.y to
 		/// bottom.y. With the default transformation, a 10 by 10 area gives x from -10 to 10 and y
-		/// from 0 to 10, so the result is 20 by 10.
+		/// from 0 to 10, so the result starts at (-10, 0) and is 20 by 10. isoX and isoY give the
+		/// ground position of the top corner: the same area at (10, 10) starts at (-10, 10).
 		/// </summary>
-		public static UnityEngine.Vector2 GroundPixelSize(int isoWidth, int isoHeight) {
-			Point3D isoZero = new Point3D(0, 0, 0);
-			Point3D top = isoToScreen(new Point3D(0, 0, 0), false);
-			Point3D right = isoToScreen(new Point3D(isoWidth, 0, 0), false);
-			Point3D bottom = isoToScreen(new Point3D(isoWidth, isoHeight, 0), false);
-			Point3D left = isoToScreen(new Point3D(0, isoHeight, 0), false);
+		public static flash.geom.Rectangle GroundPixelBounds(int isoWidth, int isoHeight, int isoX = 0, int isoY = 0) {
+			Point3D top = isoToScreen(new Point3D(isoX, isoY, 0), false);
+			Point3D right = isoToScreen(new Point3D(isoX + isoWidth, isoY, 0), false);
+			Point3D bottom = isoToScreen(new Point3D(isoX + isoWidth, isoY + isoHeight, 0), false);
+			Point3D left = isoToScreen(new Point3D(isoX, isoY + isoHeight, 0), false);
 			flash.geom.Rectangle Bounds = new flash.geom.Rectangle(0, 0, 0, 0);
 			Bounds.left = (float)left.x;
 			Bounds.right = (float)right.x;
 			Bounds.top = (float)top.y;
 			Bounds.bottom = (float)bottom.y;
+			return (Bounds);
+		}
+		/// <summary>
+		/// Gives only the width and height of GroundPixelBounds for an area at the ground origin.
+		/// With the default transformation, a 10 by 10 area is 20 by 10.
+		/// </summary>
+		public static UnityEngine.Vector2 GroundPixelSize(int isoWidth, int isoHeight) {
+			flash.geom.Rectangle Bounds = GroundPixelBounds(isoWidth, isoHeight);
 			return new UnityEngine.Vector2( (float)Bounds.width, (float)Bounds.height);
 		}
 
